When a container ship is misconfigured, it fails with no useful message. Examples are a short or empty parts array, a part without its part script, a cargo type with no prefab, or a spawned pickup without a body. Such cases should log a clear error naming the ship and the culprit.

Today `Shot` walks indices up to `ContainerShipPart.Total` and indexes `go_parts[i]` directly. A comment only says it "assumes" the array is long enough and that each entry carries a `Container_ship_part`. If that assumption breaks, the result is a bare IndexOutOfRangeException or NullReferenceException from inside the loop. By then the ship's own body and collider are already destroyed and some parts already have physics. `AddIntStat` and the `Invoke` of `CreateResources` never run. Nothing in the log says which ship or which part was at fault.

`CreateResources` has a similar gap. Its switch has no default. On the first iteration an unmatched `en_type` leaves `go_current` null, and the `AddForce` line throws. It then calls `GetComponent<Rigidbody2D>()` on the spawned object without checking it, so a prefab without a body also ends in an anonymous null dereference.

I want each of these failures to produce a `Debug.LogError` with the ship's `name`, the offending part index or cargo type, and `this` as the context object, so clicking the log selects the ship. I also want the rest of the routine to keep working where it can. In `Shot`, one up-front check reports an expected-versus-found count, and a per-part check skips any broken entry with `continue`, so the intact parts still break apart and the mission stat and resource spawn still happen. In `CreateResources`, an unmatched type logs and returns, because every iteration would fail the same way. A pickup without a `Rigidbody2D` logs and is skipped, since it has still been spawned. The old "Assumes" comment becomes false, so I replace it with one that describes the check.

For a well-formed ship nothing changes: every part still gets a `PolygonCollider2D` and a `Rigidbody2D`, and the rocket test asserts the `Rigidbody2D`. For example, a ship whose `go_parts[1]` is null currently throws at index 1 after part 0 has been set up. With the checks, it logs an error for that part, sets up every other part and still spawns cargo. A test could build such a ship and assert the error is logged and the remaining parts get bodies.

@@ -42,9 +42,16 @@
 		ps_explode.Play();
 		ps_base.Stop();
 
-		// Assumes go_parts holds at least ContainerShipPart.Total entries, each carrying a
-		// Container_ship_part.
+		// Each of the first ContainerShipPart.Total entries of go_parts should carry a
+		// Container_ship_part; a missing or incomplete entry is reported and skipped.
+		if(go_parts == null || go_parts.Length < (int)ContainerShipPart.Total) {
+			Debug.LogError("Container_ship '" + name + "': expected " + (int)ContainerShipPart.Total + " parts, found " + (go_parts == null ? 0 : go_parts.Length), this);
+		}
 		for(int i = 0; i < (int)ContainerShipPart.Total; i++) {
+			if(go_parts == null || i >= go_parts.Length || go_parts[i] == null || go_parts[i].GetComponent<Container_ship_part>() == null) {
+				Debug.LogError("Container_ship '" + name + "': part " + (ContainerShipPart)i + " is missing or has no Container_ship_part, skipping it", this);
+				continue;
+			}
 			go_parts[i].AddComponent<PolygonCollider2D>();
 			Rigidbody2D rb_part = go_parts[i].AddComponent<Rigidbody2D>();
 			rb_part.gravityScale = 0;
@@ -96,9 +103,17 @@
 					go_current = Instantiate(LevelHandler.Instance.go_crystalMeteorPrefab, tr_this.position + v_spawn, Quaternion.identity);
 					Destroy(go_current.GetComponent<Orbit>());
 					break;
+				default:
+					Debug.LogError("Container_ship '" + name + "': no resource prefab for type " + en_type, this);
+					return;
 			}
 
-			go_current.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-f_minSpeed, f_minSpeed), Random.Range(-f_minSpeed, f_minSpeed)));
+			Rigidbody2D rb_current = go_current.GetComponent<Rigidbody2D>();
+			if(rb_current == null) {
+				Debug.LogError("Container_ship '" + name + "': spawned " + en_type + " resource '" + go_current.name + "' has no Rigidbody2D", this);
+				continue;
+			}
+			rb_current.AddForce(new Vector2(Random.Range(-f_minSpeed, f_minSpeed), Random.Range(-f_minSpeed, f_minSpeed)));
 		}
 	}
 
